Whether filtering by name is available depends on both the filter text and the depth of the breadcrumb trail, but only a new text tells bindings to look again. After navigating, a bound filter button can show the wrong state until a caller assigns IsShowFiltered by hand. Adding, removing, clearing or replacing breadcrumbs should refresh it whenever the answer changes. The view should also be able to bind to the number of characters still missing before filtering becomes possible. A null trail should count as empty instead of throwing. The existing filter rules stay the same, and so does assigning IsShowFiltered.

IsShowFiltered is a computed property with two inputs. With more than one breadcrumb, any non-empty filter text is enough; otherwise the text has to be longer than three characters. The getter is correct whenever somebody reads it. The trouble is that a binding reads it only when told to, and only one of the two inputs does the telling.

The FilterText setter raises IsShowFiltered along with its own name. The BreadcrumpList setter raises nothing but BreadcrumpList, and nothing in it looks at the contents of the collection it receives. The comment in the FilterText setter admits the gap: a caller has to assign IsShowFiltered to refresh it after navigating. That puts a rule about this class's internals into the hands of everyone who touches the trail.

Take a trail with one breadcrumb and the text "abc". The getter gives false, because three is not greater than three. A second breadcrumb is added to the same collection. Read now, the getter gives true, since the text is not empty, but no IsShowFiltered notification leaves the view model. A bound button stays disabled although filtering is allowed. Going back up with the same text produces the opposite error.

Raising IsShowFiltered in the BreadcrumpList setter alone would not be enough. That setter runs only when a different collection is assigned, while the trail is an ObservableCollection whose natural use is adding and removing entries in place. The controller reads the last entry of the existing trail, so it probably modifies that same instance as well. The view model therefore has to listen to CollectionChanged on whichever collection is current.

Listening brings a duty to stop listening. When another collection is assigned, the handler has to come off the old one first; otherwise a discarded trail can still trigger refreshes and keeps a reference to the view model. I attach to the new collection before raising BreadcrumpList, so a listener that reacts by adding a breadcrumb straight away is already covered. Assigning the same instance again still does nothing, so the handler is never attached twice.

The second need comes from the same rule. A disabled button does not say why it is disabled, and the thresholds sit inside one dense conditional. I want the view to bind to the number of characters still missing, so I turn the rule into a required length: four with at most one breadcrumb, one below that. MissingFilterLength is the required length minus the current length, never less than zero, and IsShowFiltered becomes the statement that nothing is missing.

That rewrite has to give the same answers as the old conditional. Longer than three is the same as at least four, and not empty is the same as at least one. A null text counts as length zero, and since the required length is never below one, null still gives false on every level. With one breadcrumb, "abc" has one character missing and gives false, while "abcd" has none missing and gives true. With two breadcrumbs, "a" is already enough, as it is now.

A null trail needs a decision, because today's setter accepts null and the getter then fails on Count. Now that assigning a trail can itself announce the filter state, the view model would run into that failure inside its own setter. Treating null as an empty trail is the obvious reading, and the four-character rule then applies. The old comment telling callers to avoid null becomes false, so it gives way to one describing the observation.

I prefer live getters to a stored result. If IsShowFiltered returned a cached value, someone reading it from their own CollectionChanged handler could get the answer from before the navigation, depending on the order of subscription. Today they get the current answer, and that should stay so. The only thing I store is the last announced number of missing characters, and I use it solely to decide whether a notification is due.

That stored number keeps navigation quiet when nothing changes. With "abcd" in the filter, going from one breadcrumb to two leaves zero characters missing before and after, so neither property is raised. With "abc", the same step takes the missing count from one to zero, and both are raised. With an empty text, it goes from four to one: MissingFilterLength is raised, but IsShowFiltered stays false and silent. The field starts at four, which matches no text and no trail.

For typing I keep the existing behaviour of raising IsShowFiltered with every new text, even when the answer is the same, because a listener may rely on that. MissingFilterLength is new, so it can be stricter and appear only when its number changes. This is why announcing the count is separate from the navigation refresh: the text setter needs the first without a second IsShowFiltered notification. The IsShowFiltered setter also keeps ignoring its value and raising the name, so callers who refresh by hand still work.

Some side effects deserve a thought. If a caller clears the trail and builds it up again, a text such as "abc" is briefly not enough and then enough again, so two pairs of notifications can go out. Each is true at its moment, and the last one matches the final trail. ObservableCollection also refuses changes made during its own change event once more than one handler is attached, and my handler counts towards that. Code that modifies the trail from inside such an event would be unusual, but it still has to be checked.

The handler runs on whatever thread changes the collection, and I add no dispatching. A collection bound to a view normally has to be changed on the user interface thread anyway, and the existing setters raise their notifications directly too. The only new import is System.Collections.Specialized, for the event argument type. The comments on the trail, on the text setter and at the top of the file have to change as well, because they would otherwise describe the manual refresh as necessary or leave out the new property.

Tests should pin down the boundary first: lengths three and four with zero or one breadcrumb, and null, empty and one character with two. Next come the notifications, with the text "abc" and a second breadcrumb added, removed and cleared in place, and with a whole collection swapped in. A replaced collection must no longer cause any notification when it changes. Finally, a null trail should read as four characters missing for an empty text, and assigning IsShowFiltered should still raise its name exactly once.

@@ -4,10 +4,12 @@
  * flag for special functions. Every setter compares the new value with its field and raises
  * PropertyChanged only on a real change, so assigning the same instance again does not refresh
  * bindings. The commands carry no logic here; whoever builds the view model assigns them.
- * IsShowFiltered is worked out from the breadcrumb count and the filter text, and UpdateView asks
- * the view to redraw its filter text.
+ * IsShowFiltered and MissingFilterLength are worked out from the breadcrumb count and the filter
+ * text. The view model listens to the breadcrumb collection, so both are refreshed after typing
+ * as well as after navigating. UpdateView asks the view to redraw its filter text.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Waf.Applications;
 using System.Windows.Input;
 using MobileClientXT.Applications.ViewTypes;
@@ -129,8 +131,10 @@
         /// </summary>
         private ObservableCollection<KontrollPunktAssistentItemViewType> breadcrumpList;
         /// <summary>
-        /// Must not be null while IsShowFiltered is read, because that getter reads its Count; the
-        /// constructor starts it as an empty collection.
+        /// The current collection is observed, so adding, removing or clearing breadcrumbs refreshes
+        /// the filter state just as assigning another collection does. A replaced collection is no
+        /// longer observed. Null counts as an empty trail; the constructor starts it as an empty
+        /// collection.
         /// </summary>
         public ObservableCollection<KontrollPunktAssistentItemViewType> BreadcrumpList
         {
@@ -139,8 +143,22 @@
             {
                 if (breadcrumpList != value)
                 {
+                    if (breadcrumpList != null)
+                    {
+                        breadcrumpList.CollectionChanged -= BreadcrumpListCollectionChanged;
+                    }
+
                     breadcrumpList = value;
+
+                    // Attached before the notification, so a listener that changes the new trail
+                    // right away is already covered.
+                    if (breadcrumpList != null)
+                    {
+                        breadcrumpList.CollectionChanged += BreadcrumpListCollectionChanged;
+                    }
+
                     RaisePropertyChanged("BreadcrumpList");
+                    RefreshFilterStateAfterNavigation();
                 }
             }
         }
@@ -158,10 +176,10 @@
                 {
                     filterText = value;
                     RaisePropertyChanged("FilterText");
-                    // IsShowFiltered depends on the filter text, so it is raised here too; a
-                    // change to BreadcrumpList does not raise it, so a caller has to assign
-                    // IsShowFiltered to refresh it after navigating.
+                    // IsShowFiltered depends on the filter text, so it is raised with every new
+                    // text; changes to the trail go through RefreshFilterStateAfterNavigation.
                     RaisePropertyChanged("IsShowFiltered");
+                    AnnounceMissingFilterLength();
                 }
             }
         }
@@ -183,15 +201,46 @@
             }
         }
 
+        private const int TopLevelFilterLength = 4;
+        private const int LowerLevelFilterLength = 1;
+
+        /// <summary>
+        /// Length the filter text needs at the current position: below the top level (more than one
+        /// breadcrumb) a single character is enough, otherwise four are needed.
+        /// </summary>
+        private int RequiredFilterLength
+        {
+            get
+            {
+                bool isBelowTopLevel = breadcrumpList != null && breadcrumpList.Count > 1;
+                return isBelowTopLevel ? LowerLevelFilterLength : TopLevelFilterLength;
+            }
+        }
+
+        /// <summary>
+        /// Last value announced for MissingFilterLength; only used to detect real changes
+        /// </summary>
+        private int announcedMissingFilterLength = TopLevelFilterLength;
+        /// <summary>
+        /// Number of characters still missing before filtering is possible, 0 if the text is long
+        /// enough. Example: "abc" gives 1 with one breadcrumb and 0 with two.
+        /// </summary>
+        public int MissingFilterLength
+        {
+            get
+            {
+                int currentLength = filterText != null ? filterText.Length : 0;
+                int requiredLength = RequiredFilterLength;
+                return currentLength < requiredLength ? requiredLength - currentLength : 0;
+            }
+        }
+
         public bool IsShowFiltered
         {
-            // Below the top level (more than one breadcrumb) any non-empty text enables filtering;
-            // otherwise more than three characters are needed. Example: with one breadcrumb "abc"
-            // gives false and "abcd" gives true; with two breadcrumbs "a" already gives true. A
-            // null filter text gives false in both cases.
-            get { return breadcrumpList.Count > 1 ? !string.IsNullOrEmpty(filterText) : filterText != null && filterText.Length > 3; }
+            // A null filter text always gives false, because at least one character is required.
+            get { return MissingFilterLength == 0; }
             // The assigned value is ignored; setting the property only raises the notification so
-            // bindings read the computed getter again.
+            // bindings read the computed getter again. Navigating does not require this.
             set { RaisePropertyChanged("IsShowFiltered"); }
         }
 
@@ -230,5 +279,36 @@
             // Only forwards to the view; the view model keeps no state of its own for this redraw.
             ViewCore.InvalidateFilterText();
         }
+
+        private void BreadcrumpListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilterStateAfterNavigation();
+        }
+
+        /// <summary>
+        /// Raises the filter properties whose value has changed with the breadcrumb trail
+        /// </summary>
+        private void RefreshFilterStateAfterNavigation()
+        {
+            bool wasShowFiltered = announcedMissingFilterLength == 0;
+            AnnounceMissingFilterLength();
+            if (IsShowFiltered != wasShowFiltered)
+            {
+                RaisePropertyChanged("IsShowFiltered");
+            }
+        }
+
+        /// <summary>
+        /// Raises MissingFilterLength if it differs from the value announced last
+        /// </summary>
+        private void AnnounceMissingFilterLength()
+        {
+            int missingFilterLength = MissingFilterLength;
+            if (announcedMissingFilterLength != missingFilterLength)
+            {
+                announcedMissingFilterLength = missingFilterLength;
+                RaisePropertyChanged("MissingFilterLength");
+            }
+        }
     }
 }
